The methods that write the browser script for a matching question are much harder to read than the script they produce. Most statements are fixed text or depend only on the question index, yet each is spread over three or four lines of argument boilerplate, and the index is converted to text again for every statement, sometimes twice. Please rework this so that each such statement reads as a single line of script and the index is prepared once per method. The generated script must stay identical, and callers must not need any change.

The code I am about to rework is a script writer. InitQuestion, the per-question globals and the on-load block are all put together through AddBodyLine and AddBodyRaw, each taking a format text and an array of strings. What matters to a maintainer is the JavaScript that comes out, and the present layout hides it: a closing brace in the generated loop costs three lines of C#, and the nested loop that collects the expected right values takes twenty-one lines to produce seven.

The cause is the way arguments are passed. Twenty statements have no placeholder at all, such as "var i, j", "{" or "return question", and each builds its own empty string array, usually over two extra lines. Another twenty-three statements depend on nothing but the question index, and each of them calls questionIndex.ToString() inside a fresh array. None of this varies, so none of it tells the reader anything.

The on-load block has a second, smaller awkwardness. Its first five statements use {0} and {1} and pass the index twice, as in "listLeft{0} = new CreateListLeft{1}()". That suggests two values that could differ, when the two must be equal or the page calls a constructor that does not belong to the question. Further down, the CreateMatchingLists statement already repeats {0} six times with a one-element array, and the comment above it says every {0} takes the same index. I want that form everywhere.

So I settle on two small things. One is a shared empty array, NoJsArgs, for statements that are fixed text. The other is a local one-element array, indexArg, made once in each of the three methods from their questionIndex parameter. With those, every statement of the two common shapes fits on one line, and the C# indentation no longer competes with the indentation inside the quoted script.

I consider C# string interpolation and reject it. It would put the index directly into the text, but the result would still go through AddBodyLine or AddBodyRaw, which take a format and arguments, so the file would end up with two ways of filling in values. Keeping the placeholders also leaves the format texts comparable with the statements that carry their own value, such as "var numOfAnswers = {0}".

I also consider writing the whole function as one multi-line template. That would read even closer to JavaScript, but it loses the difference between AddBodyLine and AddBodyRaw. The code uses the raw form for loop heads, conditions and braces and the line form for ordinary statements; the line form probably adds the terminator. Splitting a template back into those two kinds would need a rule of its own, and any slip there would change the output. Keeping one call per generated line avoids that risk.

A shorter overload on the script types themselves would be tidy as well, but it belongs to other code, and there are two receivers here: jsInitQuestion is a JavascriptFunction, while jsBlockDefinitions and jsOnLoadBlock are JavascriptCodeBlock objects. Whether they share a base would have to be checked first. A constant array inside this class needs no such answer and calls only what is called today.

An example shows that the text is unaffected. For questionIndex 3, the first on-load statement today formats "listLeft{0} = new CreateListLeft{1}()" with the values "3" and "3", giving listLeft3 = new CreateListLeft3(). Afterwards it formats "listLeft{0} = new CreateListLeft{0}()" with the single value "3", giving the same statement. For index 12 both forms give listLeft12 = new CreateListLeft12().

The loop in InitQuestion behaves the same way. With index 3, "for (i = 0; i < orderLeft{0}.length; i++)" gives a loop over orderLeft3 before and after, because the array still holds just "3". The brace that follows is passed with an array of length zero in both cases. That detail matters: a lone "{" is not a valid composite format in .NET, so AddBodyRaw probably treats the no-argument case specially. I therefore keep passing an empty array, not null and not indexArg.

Sharing arrays raises the question of mutation. NoJsArgs has no elements, so nothing in it can be changed, and a static readonly field is enough. indexArg lives only for one method call and no line here writes to it after it is created. If the script objects keep the reference and format later, they still find the same value. The only unsafe case would be AddBodyLine overwriting its arguments, which is improbable but worth a glance.

Some oddities in the script stay exactly as they are. "    choice = new Array(2);" carries its own semicolon although its neighbours do not, and the check on an empty choice[1] sets noChoice for the whole question. Neither belongs to this work. The order of calls, the leading spaces inside the quotes and the choice between the raw and the line form all have to be carried over literally, since the aim is a readable writer and not a different page.

Statements with their own value stay in their present form. The question type, the weight, the number of answers, the alternative text and the hideLeftDropdown flag each pass something specific, and there the array does carry information. The function name also stays built from questNum while the variables use questionIndex; putting questionIndex into indexArg at the top of the method makes that distinction easier to notice.

Callers are not affected. The program creates a QmakeHtmlMatching, passes the same QuestionIndex to the init, definitions, on-load and other-functions steps, and passes questNum separately to the first. All of those signatures remain, no public member appears, and the existing comments about rows, shuffling and widths still describe the statements they sit above, so I keep them in place.

A test should compare generated text, not structure. I would render a matching question with questNum and questionIndex set to different numbers, say 5 and 3, and check that the complete InitQuestion5, definitions and on-load texts equal those produced before the rework. Different numbers catch a mix-up between the two. Running both the multimedia-text type and another type covers the two values of hideLeftDropdown. The mistake most worth catching is a leftover {1} next to a one-element array, which would fail or leak a placeholder into the page; a full text comparison finds it at once.

@@ -28,6 +28,12 @@
         /// </summary>
         private List<HtmlPairNames> htmlPairs;
 
+        /// <summary>
+        /// Arguments for generated lines that are fixed text. It is empty rather than null, so
+        /// lines holding a lone brace are passed on without any value to fill in.
+        /// </summary>
+        private static readonly string[] NoJsArgs = new string[0];
+
         public QmakeHtmlMatching(QuizFaber.Model.Quiz.QmakeQuizParams quizParams, QuizFaber.Model.Quiz.QmakeOptions quizOptions) :
             base(quizParams, quizOptions)
         {
@@ -92,113 +98,64 @@
         /// </summary>
         public void AddJsInitQuestion(Question quest, MatchingAnswer matchingAns, string plainTextAlt, int questNum, int questionIndex)
         {
+            // Only the function name uses questNum; every {0} filled from indexArg is questionIndex.
+            string[] indexArg = new string[] { questionIndex.ToString() };
+
             jsInitQuestion = new JavascriptFunction("InitQuestion" + questNum.ToString(), "");
             jsInitQuestion.HeadRemark = "Code generated function";
             jsInitQuestion.AddBodyLine("const type = {0}", new string[] {
                 Enum.GetName(typeof(QuestionType),quest.Type)
             });
-            jsInitQuestion.AddBodyLine("const questionIndex = {0}", new string[] {
-                questionIndex.ToString()
-            });
+            jsInitQuestion.AddBodyLine("const questionIndex = {0}", indexArg);
             jsInitQuestion.AddBodyLine("var weight = {0}", new string[] {
                 GetDecodeWeightJsCall(quest.Weight, questNum)
             });
             jsInitQuestion.AddBodyLine("var numOfAnswers = {0}", new string[] {
                 matchingAns.Items().Count.ToString()
             });
-            jsInitQuestion.AddBodyLine("var i, j", new string[]
-            {
-            });
-            jsInitQuestion.AddBodyLine("var answer", new string[]
-           {
-            });
-            jsInitQuestion.AddBodyLine("var choice, valuation", new string[]
-           {
-            });
-            jsInitQuestion.AddBodyLine("var question = new Question(type, weight, numOfAnswers)", new string[]
-            {
-            });
-            jsInitQuestion.AddBodyLine("question.answers.length = 0", new string[]
-           {
-            });
+            jsInitQuestion.AddBodyLine("var i, j", NoJsArgs);
+            jsInitQuestion.AddBodyLine("var answer", NoJsArgs);
+            jsInitQuestion.AddBodyLine("var choice, valuation", NoJsArgs);
+            jsInitQuestion.AddBodyLine("var question = new Question(type, weight, numOfAnswers)", NoJsArgs);
+            jsInitQuestion.AddBodyLine("question.answers.length = 0", NoJsArgs);
 
             // plainTextAlt is inserted verbatim between double quotes, so it must arrive already
             // escaped for a JavaScript string literal.
             jsInitQuestion.AddBodyLine("question.shortTextQuestion = \"{0}\"", new string[] { plainTextAlt });
-            jsInitQuestion.AddBodyLine("question.noChoice = false", new string[]
-            {
-            });
+            jsInitQuestion.AddBodyLine("question.noChoice = false", NoJsArgs);
 
             // The loop runs once per displayed row; the length of orderLeft equals the number of
             // left items, because the on-load block shuffles over listLeft's length.
-            jsInitQuestion.AddBodyRaw("for (i = 0; i < orderLeft{0}.length; i++)", new string[] {
-                questionIndex.ToString()
-            });
-            jsInitQuestion.AddBodyRaw("{", new string[]
-            {
-            });
-
-            jsInitQuestion.AddBodyLine("    choice = new Array(2);", new string[]
-            {
-            });
+            jsInitQuestion.AddBodyRaw("for (i = 0; i < orderLeft{0}.length; i++)", indexArg);
+            jsInitQuestion.AddBodyRaw("{", NoJsArgs);
+
+            jsInitQuestion.AddBodyLine("    choice = new Array(2);", NoJsArgs);
             // Each row gives a pair: element 0 is the item chosen on the left and element 1 is the
             // item chosen on the right.
-            jsInitQuestion.AddBodyLine("    choice[0] = GetSelectedItemLeft(\"idDD{0}\", i)", new string[]
-            {
-                questionIndex.ToString()
-            });
-            jsInitQuestion.AddBodyLine("    choice[1] = GetSelextedItemRight(\"idDD{0}\", i)", new string[]
-            {
-                questionIndex.ToString()
-            });
+            jsInitQuestion.AddBodyLine("    choice[0] = GetSelectedItemLeft(\"idDD{0}\", i)", indexArg);
+            jsInitQuestion.AddBodyLine("    choice[1] = GetSelextedItemRight(\"idDD{0}\", i)", indexArg);
 
             // An empty right selection on any row marks the whole question as unanswered.
-            jsInitQuestion.AddBodyLine("    if (choice[1]==='') question.noChoice=true", new string[]
-            {
-            });
-
-            jsInitQuestion.AddBodyLine("    valuation = new Array()", new string[]
-            {
-            });
+            jsInitQuestion.AddBodyLine("    if (choice[1]==='') question.noChoice=true", NoJsArgs);
+
+            jsInitQuestion.AddBodyLine("    valuation = new Array()", NoJsArgs);
             // The valuation collects every right item paired with the chosen left item in the
             // original lists. Duplicate left texts therefore yield more than one acceptable right
             // value.
-            jsInitQuestion.AddBodyRaw("    for (j = 0; j < listLeft{0}.length; j++)", new string[] {
-                questionIndex.ToString()
-            });
-            jsInitQuestion.AddBodyRaw("    {", new string[]
-            {
-            });
-            jsInitQuestion.AddBodyRaw("        if (listLeft{0}[j] === choice[0])", new string[] {
-                questionIndex.ToString()
-            });
-            jsInitQuestion.AddBodyRaw("        {", new string[]
-            {
-            });
-            jsInitQuestion.AddBodyLine("            valuation.push(listRight{0}[j])", new string[] {
-                questionIndex.ToString()
-            });
-            jsInitQuestion.AddBodyRaw("        }", new string[]
-            {
-            });
-            jsInitQuestion.AddBodyRaw("    }", new string[]
-            {
-            });
+            jsInitQuestion.AddBodyRaw("    for (j = 0; j < listLeft{0}.length; j++)", indexArg);
+            jsInitQuestion.AddBodyRaw("    {", NoJsArgs);
+            jsInitQuestion.AddBodyRaw("        if (listLeft{0}[j] === choice[0])", indexArg);
+            jsInitQuestion.AddBodyRaw("        {", NoJsArgs);
+            jsInitQuestion.AddBodyLine("            valuation.push(listRight{0}[j])", indexArg);
+            jsInitQuestion.AddBodyRaw("        }", NoJsArgs);
+            jsInitQuestion.AddBodyRaw("    }", NoJsArgs);
             // The chosen pair and its expected right values are packed into an Answer with fixed
             // trailing arguments 1, 0 and an empty string.
-            jsInitQuestion.AddBodyLine("    answer = new Answer(choice, valuation, 1, 0, '')", new string[]
-            {
-            });
-            jsInitQuestion.AddBodyLine("    question.answers.push(answer)", new string[]
-            {
-            });
-
-            jsInitQuestion.AddBodyRaw("}", new string[]
-            {
-            });
-            jsInitQuestion.AddBodyLine("return question", new string[]
-            {
-            });
+            jsInitQuestion.AddBodyLine("    answer = new Answer(choice, valuation, 1, 0, '')", NoJsArgs);
+            jsInitQuestion.AddBodyLine("    question.answers.push(answer)", NoJsArgs);
+
+            jsInitQuestion.AddBodyRaw("}", NoJsArgs);
+            jsInitQuestion.AddBodyLine("return question", NoJsArgs);
         }
 
         /// <summary>
@@ -208,11 +165,13 @@
         public void AddJsBlockDefinitions(int questionIndex)
         {
             jsBlockDefinitions = new JavascriptCodeBlock();
-            jsBlockDefinitions.AddBodyLine("var listLeft{0}", new string[] { questionIndex.ToString() });
-            jsBlockDefinitions.AddBodyLine("var listLeftHtml{0}", new string[] { questionIndex.ToString() });
-            jsBlockDefinitions.AddBodyLine("var listRight{0}", new string[] { questionIndex.ToString() });
-            jsBlockDefinitions.AddBodyLine("var orderLeft{0}", new string[] { questionIndex.ToString() });
-            jsBlockDefinitions.AddBodyLine("var orderRight{0}", new string[] { questionIndex.ToString() });
+            string[] indexArg = new string[] { questionIndex.ToString() };
+
+            jsBlockDefinitions.AddBodyLine("var listLeft{0}", indexArg);
+            jsBlockDefinitions.AddBodyLine("var listLeftHtml{0}", indexArg);
+            jsBlockDefinitions.AddBodyLine("var listRight{0}", indexArg);
+            jsBlockDefinitions.AddBodyLine("var orderLeft{0}", indexArg);
+            jsBlockDefinitions.AddBodyLine("var orderRight{0}", indexArg);
 
         }
 
@@ -226,28 +185,15 @@
         {
             jsOnLoadBlock = new JavascriptCodeBlock();
 
-            jsOnLoadBlock.AddBodyLine("listLeft{0} = new CreateListLeft{1}()", new string[] {
-                questionIndex.ToString(),
-                questionIndex.ToString()
-            });
-            jsOnLoadBlock.AddBodyLine("listLeftHtml{0} = new CreateListLeftHtml{1}()", new string[] {
-                questionIndex.ToString(),
-                questionIndex.ToString()
-            });
-            jsOnLoadBlock.AddBodyLine("listRight{0} = new CreateListRight{1}()", new string[] {
-                questionIndex.ToString(),
-                questionIndex.ToString()
-            });
+            string[] indexArg = new string[] { questionIndex.ToString() };
+
+            jsOnLoadBlock.AddBodyLine("listLeft{0} = new CreateListLeft{0}()", indexArg);
+            jsOnLoadBlock.AddBodyLine("listLeftHtml{0} = new CreateListLeftHtml{0}()", indexArg);
+            jsOnLoadBlock.AddBodyLine("listRight{0} = new CreateListRight{0}()", indexArg);
             // The shuffles run at page load, so each page load gets its own row order, independent
             // of the order used at generation time.
-            jsOnLoadBlock.AddBodyLine("orderLeft{0} = new ShuffleMatchingOrder(listLeft{1}.length)", new string[] {
-                questionIndex.ToString(),
-                questionIndex.ToString()
-            });
-            jsOnLoadBlock.AddBodyLine("orderRight{0} = new ShuffleMatchingOrder(listRight{1}.length)", new string[] {
-                questionIndex.ToString(),
-                questionIndex.ToString()
-            });
+            jsOnLoadBlock.AddBodyLine("orderLeft{0} = new ShuffleMatchingOrder(listLeft{0}.length)", indexArg);
+            jsOnLoadBlock.AddBodyLine("orderRight{0} = new ShuffleMatchingOrder(listRight{0}.length)", indexArg);
 
             // The flag comes from the same type test as LeftIsFixed in AddAnswer, so the fixed
             // left column is hidden as a dropdown only for the multimedia-text variant.
@@ -257,36 +203,18 @@
             
             // Every {0} in the format string takes the same index. For index 3 this yields
             // listLeft3, listLeftHtml3, listRight3, orderLeft3, orderRight3 and "idDD3".
-            jsOnLoadBlock.AddBodyLine("var textHtml = CreateMatchingLists(listLeft{0}, listLeftHtml{0}, listRight{0}, orderLeft{0}, orderRight{0}, \"idDD{0}\", textSelect, hideLeftDropdown)", new string[] {
-                questionIndex.ToString()
-            });
-            jsOnLoadBlock.AddBodyLine("$('#matching{0}').html(textHtml)", new string[] {
-                questionIndex.ToString()
-            });
-            jsOnLoadBlock.AddBodyLine("var maxLeftSize = GetMaxSizeLeftColumn(listLeft{0})", new string[] {
-                questionIndex.ToString()
-            });
-            jsOnLoadBlock.AddBodyLine("var maxRightSize = GetMaxSizeRightColumn(listRight{0})", new string[] {
-                questionIndex.ToString()
-            });
+            jsOnLoadBlock.AddBodyLine("var textHtml = CreateMatchingLists(listLeft{0}, listLeftHtml{0}, listRight{0}, orderLeft{0}, orderRight{0}, \"idDD{0}\", textSelect, hideLeftDropdown)", indexArg);
+            jsOnLoadBlock.AddBodyLine("$('#matching{0}').html(textHtml)", indexArg);
+            jsOnLoadBlock.AddBodyLine("var maxLeftSize = GetMaxSizeLeftColumn(listLeft{0})", indexArg);
+            jsOnLoadBlock.AddBodyLine("var maxRightSize = GetMaxSizeRightColumn(listRight{0})", indexArg);
             // Column widths are ten units per unit of the largest item size; for example, a
             // largest left size of 12 gives a leftWidth of 120.
-            jsOnLoadBlock.AddBodyLine("var leftWidth = maxLeftSize * 10", new string[]
-            {
-            });
-            jsOnLoadBlock.AddBodyLine("var rightWidth = maxRightSize * 10", new string[]
-            {
-            });
-
-            jsOnLoadBlock.AddBodyLine("ManageMatchingEvents(listLeft{0}, \"idDD{0}\", leftWidth, rightWidth, options.matchingLockLeftCol)", new string[]
-            {
-                questionIndex.ToString()
-            });
-
-            jsOnLoadBlock.AddBodyLine("SetDefaultLeftColumn(listLeft{0}, \"idDD{0}\", hideLeftDropdown)", new string[]
-            {
-                questionIndex.ToString()
-            });
+            jsOnLoadBlock.AddBodyLine("var leftWidth = maxLeftSize * 10", NoJsArgs);
+            jsOnLoadBlock.AddBodyLine("var rightWidth = maxRightSize * 10", NoJsArgs);
+
+            jsOnLoadBlock.AddBodyLine("ManageMatchingEvents(listLeft{0}, \"idDD{0}\", leftWidth, rightWidth, options.matchingLockLeftCol)", indexArg);
+
+            jsOnLoadBlock.AddBodyLine("SetDefaultLeftColumn(listLeft{0}, \"idDD{0}\", hideLeftDropdown)", indexArg);
         }
 
         /// <summary>
